TableGrid takes its column count only from the children it holds, so a sparsely filled grid stretches its cells and does not line up with a fuller one of equal width. Let callers ask for a least number of columns; grids that don't ask must stay as they are.

The column count is the largest value of Column plus ColSpan over the children, and the width constraint, less the spacing, is divided by that count. Nothing else feeds into it. A grid whose last columns happen to be empty therefore gets wider cells than a neighbour that fills them, and a caller can only prevent that by adding a dummy view at the far right.

I want a settable minimum that is combined with the occupied count through Math.Max. A fixed column count would be the obvious alternative, but then a child placed beyond it would need a rule of its own: clip, throw or overflow. A minimum avoids that question, because the children can always push the count higher. The default of 0 never wins against a real count, so code such as the connection request detail block, which creates a TableGrid and adds to its Children, keeps its present widths. A negative value is equally harmless, so I see no need for a check.

Take a width constraint of 318, ColumnSpacing of 6 and single-span children in columns 0 and 1. Today the count is 2 and each column is (318 - 6) / 2 = 156 wide. With a minimum of 3 the count becomes 3 and each column is (318 - 12) / 3 = 102, leaving the third empty. With a minimum of 1 the result stays at 156.

RowSpacing is a plain auto-property, but the new setter should call InvalidateMeasure, since a page may well change the minimum after the grid is on screen. With an infinite width constraint the column width stays infinite at this point; the overall width is probably derived from the same count later, so empty columns would take up room there too, which still has to be checked. A grid without children has no count to raise and should keep taking no space. Tests should pin the 156 and 102 widths, a minimum below the occupied count, and a spanning child that exceeds the minimum.

@@ -48,6 +48,21 @@
         /// </summary>
         public double RowSpacing { get; set; } = 6;
 
+        /// <summary>
+        /// The width is divided into at least this many columns, even when the children occupy
+        /// fewer. A value at or below the occupied count has no effect.
+        /// </summary>
+        public int MinimumColumnCount
+        {
+            get => _minimumColumnCount;
+            set
+            {
+                _minimumColumnCount = value;
+                InvalidateMeasure();
+            }
+        }
+        private int _minimumColumnCount = 0;
+
         public TableGrid()
         {
             // Initalize the public children interface
@@ -72,8 +87,11 @@
                 return new LayoutSpec( 0, 0, new Dictionary<View, Rect>() );
             }
 
-            // First, determine how many columns there are
-            var columnCount = views.Select( c => c.Column + c.ColSpan ).Max();
+            // First, determine how many columns the children occupy
+            var occupiedColumnCount = views.Select( c => c.Column + c.ColSpan ).Max();
+
+            // A larger minimum leaves empty columns after the occupied ones
+            var columnCount = Math.Max( occupiedColumnCount, MinimumColumnCount );
 
             // Now that we have the column count, we can determine the width of each one if we know the width constraint
             var columnWidth = double.IsInfinity( widthConstraint ) ? double.PositiveInfinity : ( widthConstraint - ( ColumnSpacing * ( columnCount - 1 ) ) ) / columnCount;
